Macro files passed on the command line at startup are not recognised reliably. A window title given with "StudioTitle:" that happens to end in "mac", such as "StudioTitle:Big Mac", sets the title and is then also treated as a macro file. A macro path that contains "@" inside a folder or file name loses that character, so the path points to the wrong place. A title argument should only ever set the title, and "@" should be dropped only at the start of an argument. Ordinary arguments such as "@run.mac" must keep working, because unattended starts depend on them.

After checking for "KEEP", the window's startup code reads the same command-line array twice more. The first pass looks for the first argument that starts with "StudioTitle:" and has text after it, and uses that text as the window title. The second pass goes through every argument after the executable path, removes all "@" characters, and treats the result as a macro file when it ends in "mac" in any case. The two passes know nothing of each other, and the second one is too loose in two respects.

The first fault is that a title argument is never excluded from the macro pass. With "StudioTitle:Big Mac", the title becomes "Big Mac" as intended. The loop then meets the same argument, finds no "@" to remove, and the EndsWith test succeeds because it ignores case. The title therefore enters the macro branch as if it were a file name. The string has no backslash, so it is taken relative to the current working directory, and no such file is likely to exist. The rest of that branch probably opens the macro tool and tries to play the file, and a failure there may well keep later, genuine macro files from playing. That part still has to be checked, but the wrong classification is plain from the condition itself.

The second fault is the call to Replace. The "@" in "@run.mac" is evidently a marker in front of the file name, but Replace removes the character wherever it stands. For "C:\lab@home\run.mac" the present code produces "C:\labhome\run.mac", which is a different folder. "@" is a legal character in Windows file and folder names, so this is a valid path that the application corrupts before using it.

For the title I want one definition of what a title argument is, used by both passes. A small private predicate, IsStudioTitleArgument, wraps the existing StartsWithOrdinal call with the same arguments, and the prefix text moves into a constant because three expressions now depend on it. The extra length check stays in the title selection only. A bare "StudioTitle:" is still not used as a title, yet it still counts as a title argument. Skipping only the argument that was chosen as the title would be weaker, because a second "StudioTitle:" argument ending in "mac" would still fall through to the macro branch.

For the marker, TrimStart('@') is the closest fit. Removing exactly one leading character would change "@@run.mac", which becomes "run.mac" today and still does with TrimStart. "C:\lab@home\run.mac" now passes through untouched, and "@C:\lab@home\run.mac" loses only its first character. One odd input does change: "run.mac@" is reduced to "run.mac" today, whereas it will keep its trailing "@" and no longer end in "mac". I accept that, since a trailing "@" is part of the name and not a marker.

I considered tightening the suffix test from "mac" to ".mac", which would also reject "StudioTitle:Big Mac". I leave it alone because it would not cover a title such as "StudioTitle:bench.mac", and it would stop accepting file names that end in "mac" without a dot, which work today. The title prefix is the real distinction between the two kinds of argument.

The comment above the loop says that every "@" is removed, so it has to be rewritten along with the behaviour. Nothing in the public surface of MainWindow moves. The application updater view model attaches to the Closing event of Application.Current.MainWindow, and that is unrelated to how startup arguments are read.

A test should pin down the classification with a few argument sets. "StudioTitle:Big Mac" followed by "@run.mac" should give the title "Big Mac" and exactly one macro file, "run.mac", under the current directory. "studiotitle:x.mac" should behave as a title too, provided that the true passed to StartsWithOrdinal means ignoring case, which it probably does. "C:\lab@home\run.mac" should reach the macro branch with its "@" intact, and "@@run.mac" should still resolve to "run.mac".

@@ -37,6 +37,11 @@
         private const string CopyrightPrefix = "Copyright © ";
 
         /// <summary>
+        /// The prefix of the command-line argument that sets the window title.
+        /// </summary>
+        private const string StudioTitlePrefix = "StudioTitle:";
+
+        /// <summary>
         /// The start time.
         /// </summary>
         private readonly DateTime startTime;
@@ -687,6 +692,18 @@
         }
 
         /// <summary>
+        /// Determines whether a command-line argument sets the window title.
+        /// </summary>
+        /// <param name="argument"> The command-line argument. </param>
+        /// <returns>
+        /// true if the argument starts with the title prefix, even when no title follows it; otherwise false.
+        /// </returns>
+        private static bool IsStudioTitleArgument(string argument)
+        {
+            return StringExtensions.StartsWithOrdinal(argument, StudioTitlePrefix, true);
+        }
+
+        /// <summary>
         /// Executes when the window "Loaded" event is fired.
         /// </summary>
         /// <param name="sender"> First "sender" argument from the event. </param>
@@ -710,20 +727,28 @@
             // Only the first argument that starts with "StudioTitle:" and has text after it is
             // used, so a bare "StudioTitle:" is ignored. For "StudioTitle:Bench A" the title
             // becomes "Bench A", keeping the casing of the text after the prefix.
-            var title = args.Where(arg => StringExtensions.StartsWithOrdinal(arg, "StudioTitle:", true) && arg.Length > "StudioTitle:".Length)
+            var title = args.Where(arg => IsStudioTitleArgument(arg) && arg.Length > StudioTitlePrefix.Length)
                 .FirstOrDefault();
             if (title != null)
             {
                 this.Title =
-                    new string(title.Skip("StudioTitle:".Length).ToArray());
-            }
-
-            // Skip(1) leaves out the executable path. Every "@" is removed from each remaining
-            // argument, so "@run.mac" becomes "run.mac", and the argument is treated as a macro
-            // file when it ends in "mac" in any case.
+                    new string(title.Skip(StudioTitlePrefix.Length).ToArray());
+            }
+
+            // Skip(1) leaves out the executable path. Only "@" characters at the start of an
+            // argument are removed, so "@run.mac" becomes "run.mac" while "C:\lab@home\run.mac"
+            // stays as it is. The argument is then treated as a macro file when it ends in "mac"
+            // in any case.
             foreach (var s1 in args.Skip(1))
             {
-                var s = s1.Replace("@", string.Empty);
+                // A title argument never names a macro file, even when the title itself ends in
+                // "mac", as in "StudioTitle:Big Mac".
+                if (IsStudioTitleArgument(s1))
+                {
+                    continue;
+                }
+
+                var s = s1.TrimStart('@');
                 if (s.EndsWith("mac", StringComparison.OrdinalIgnoreCase))
                 {
                     // A name with no backslash is taken relative to the current working directory,
